Picking ignores the `loop` argument of `DrawPolyline`. A closed outline, such as a selection rectangle or a region border drawn as a looped polyline, is treated as open. The segment from its last point back to its first is never tested, so clicking or box-selecting on that side misses the object even though the renderer draws the line there.

Looped polylines should be picked along their closing segment as well, and the result should stay correct after `Apply` and `ChangeTransform`. Open polylines, and loops too short to close, should behave as they do now.

`PickerCanvas` records whatever is drawn through `ICanvas` so that a frustum can later ask whether any of it is inside. Triangles and edges get their own objects, but `DrawPolyline` simply appends the caller's `Vector[]` to `_polylines`. Its comment says plainly that `loop` is ignored. `InFrustum` then hands each stored array to `frustum.Include`, which probably treats the array as an open chain of segments, one between each consecutive pair of points. Nothing anywhere produces the segment from the last point back to the first.

That is a real gap, not a cosmetic one. A renderer that honours `loop` draws that closing segment on screen, and the picker has no record of it. Take a unit square drawn as (0,0), (1,0), (1,1), (0,1) with `loop` set. The user sees four sides. Suppose a narrow pick frustum sits on the left side around (0, 0.5).

With the present lines, `Bounds` after `Apply` runs from (0,0) to (1,1). That contains the pick region, so the early bounds rejection passes. There are no triangles. The polyline check sees only the three open segments (0,0)–(1,0), (1,0)–(1,1) and (1,1)–(0,1), none of which comes near (0, 0.5). There are no edges, so `InFrustum` returns false and the object cannot be picked on its fourth side.

With the new lines, the polyline check also tests the edge (0,1)–(0,0). That edge passes through the region, so `InFrustum` returns true. The same square drawn without `loop` still returns false, exactly as now.

The most obvious shortcut is to have `DrawPolyline` push an extra `Edge(points[last], points[0])` into `_edges` when `loop` is set. `Apply` already transforms and bounds-tests edges, and `InFrustum` already checks them, so it would nearly work unchanged. I don't want it, because the polyline array is stored by reference and rewritten in place. The edge would hold its own copies of the two end points, taken at draw time. If anything touches the array afterwards, the edge drifts away from the outline it is supposed to close. The closing segment would then be state that has to be kept in step by hand, and its correctness would depend on every transform reaching both copies identically.

Instead I keep each polyline together with its `loop` flag in a small private nested class and derive the closing edge from the current points whenever it is needed. Then there is only one source of truth. After `Apply` or `ChangeTransform` has rewritten the points, the closing edge built from `Points[Points.Length - 1]` and `Points[0]` is automatically in the same space as the rest of the outline. No extra transform step or bookkeeping exists to get wrong. Building an `Edge` inside `InFrustum` costs one allocation per looped polyline per query. That is negligible next to the frustum tests themselves.

I name the nested class `RecordedPolyline` rather than `Polyline`. A `Polyline` type may well exist in the geometry namespace that the file imports, and a nested class with that name would shadow it inside `PickerCanvas` and read confusingly. The class is private and `sealed`. It holds `Points` and `Loop` as readonly fields, matching the file's habit of plain public fields. It exposes `IsClosed` as a property with a classic getter body, because the file uses no expression-bodied members.

`IsClosed` is true only when `Loop` is set and there are more than two points. With two points the closing segment would be the same segment drawn backwards, so testing it again adds nothing. With one or zero points there is nothing to close, and `Points[Points.Length - 1]` on an empty array would throw. Guarding on the length keeps those degenerate loops behaving exactly like today's open polylines.

A null array would still fail in `Apply` on `.Length`, just as it does now. I leave that alone, because null handling is not part of this change.

`Apply` changes only in that it reaches the array through `line.Points`. I take it into a local `points` so that the loop body reads as before. The transform is still applied in place to the caller's array, and `Bounds` is still rebuilt from every point. The closing segment's end points are already among those points, so the bounds stay correct without an extra test.

`ChangeTransform` calls `Apply` and needs no change. `Clear` still calls `_polylines.Clear()`, which works for the new element type, so it needs no change either. The field declaration changes its element type. `_polylines` is private, so nothing outside the class can depend on it. The public surface of `PickerCanvas`, including the `DrawPolyline` signature with its default `loop = false`, stays as it is.

The program's own use of the canvas goes through `Clear`, `Apply`, `ChangeTransform`, `Bounds`, `Id` and `RenderQueue`, all of which keep their meaning. The picker builds plain `PickerCanvas` instances and only needs `InFrustum` to answer correctly.

In `InFrustum` the closing segment is checked right after its own polyline, inside the polyline phase. The comment describing the order of checks has to say so, since it currently lists only triangles, polylines and edges. The boolean result does not depend on order, because any single hit returns true. The documented order still matters to anyone reasoning about cost, so I mention where the closing segment falls.

Two other comments become false and need mending. The `DrawPolyline` comment must drop "loop is ignored" and state the three-point rule. It still keeps the warning that the array is stored, not copied, and rewritten by `Apply`. The header comment should mention that looped polylines count their closing segment, since that is now part of what the canvas records.

A test should pin down four things. First, the square example: a looped four-point polyline is hit by a frustum covering only the closing side, and the same points without `loop` are not. Second, the hit survives `ChangeTransform`: draw the looped square, apply a translation, then query a frustum around the translated left side and expect true. Third, a looped two-point polyline behaves exactly like the open one. Fourth, a looped single-point or empty polyline neither throws in `InFrustum` nor reports a spurious hit.

@@ -2,7 +2,8 @@
  * Records geometry drawn through ICanvas as triangles, edges and polylines for hit-testing, and
  * reports whether any of it lies in a frustum. The draw calls do not touch Bounds; only Apply
  * rebuilds it, so call Apply or ChangeTransform before InFrustum. Clear empties everything and
- * resets Transform to identity.
+ * resets Transform to identity. A polyline drawn with loop set also counts the segment from its
+ * last point back to its first.
  */
 using System.Collections.Generic;
 using Branonia.Framework.Mathematics;
@@ -46,9 +47,10 @@
 
 		public void DrawPolyline(Vector[] points, bool loop = false)
 		{
-			// The array is stored, not copied, and loop is ignored; Apply rewrites its points in
-			// place.
-			_polylines.Add(points);
+			// The array is stored, not copied; Apply rewrites its points in place. When loop is set
+			// and there are at least three points, the segment from the last point back to the
+			// first also counts for picking.
+			_polylines.Add(new RecordedPolyline(points, loop));
 		}
 
 		public void DrawSprite(
@@ -100,7 +102,8 @@
 		public bool InFrustum(Frustum frustum)
 		{
 			// The bounds check rejects early; after it, one primitive inside is enough, checked as
-			// triangles, then polylines, then edges.
+			// triangles, then polylines (each followed by its closing segment when looped), then
+			// edges.
 			if (!frustum.Include(Bounds))
 			{
 				return false;
@@ -116,7 +119,12 @@
 
 			foreach (var line in _polylines)
 			{
-				if (frustum.Include(line))
+				if (frustum.Include(line.Points))
+				{
+					return true;
+				}
+
+				if (line.IsClosed && frustum.Include(line.ClosingEdge()))
 				{
 					return true;
 				}
@@ -159,11 +167,12 @@
 
 			foreach (var line in _polylines)
 			{
+				var points = line.Points;
 				int i;
-				for (i = 0; i < line.Length; i++)
-				{
-					line[i] *= Transform;
-					Bounds.Test(line[i]);
+				for (i = 0; i < points.Length; i++)
+				{
+					points[i] *= Transform;
+					Bounds.Test(points[i]);
 				}
 			}
 
@@ -178,6 +187,32 @@
 
 		private readonly List<Triangle> _triangles = new List<Triangle>();
 		private readonly List<Edge> _edges = new List<Edge>();
-		private readonly List<Vector[]> _polylines = new List<Vector[]>();
+		private readonly List<RecordedPolyline> _polylines = new List<RecordedPolyline>();
+
+		private sealed class RecordedPolyline
+		{
+			public RecordedPolyline(Vector[] points, bool loop)
+			{
+				Points = points;
+				Loop = loop;
+			}
+
+			public readonly Vector[] Points;
+
+			public readonly bool Loop;
+
+			// A loop needs at least three points; with two the closing segment would repeat the
+			// only one, and with fewer there is nothing to close.
+			public bool IsClosed
+			{
+				get { return Loop && Points.Length > 2; }
+			}
+
+			// Built from the current points, so it always follows whatever Apply has done to them.
+			public Edge ClosingEdge()
+			{
+				return new Edge(Points[Points.Length - 1], Points[0]);
+			}
+		}
 	}
 }
